Consuming an item gives only a yes/no answer. Listeners to the consumed event learn which item was used, but not who it was used on or which of its rolled effects actually landed. A tutorial step or achievement therefore cannot tell a successful repair or cure from one that failed its roll.

There are also misreports. A fracture roll fires the self-help achievement even for a glider slot or for an item that causes a fracture. A water roll with no water amount still counts as success.

The use should report exactly what it did, both to the caller and to event listeners.

Today UseItem keeps a single bool, itemUseSucceeded, and sets it in every branch where an effect reaches a target. Each effect takes its own percent roll: health, water, sickness, fracture and immunity. So one use can land any subset of them. The caller gets only "something happened", and the event gets even less. OnItemConsumed is raised with new ItemEventArgs(this), which carries nothing but the item. It fires whether or not anything landed.

I know the tutorial listens to that event and checks the item id, 20, to decide a repair happened. With the present args it cannot know which slot the item was dropped on or whether the repair roll passed. Every richer listener is stuck the same way.

The cleanest fix is to record which effects landed as a set, not a bool. I want a small [Flags] enum with None, Health, Water, Sickness, Fracture and Immunity. The method ORs in the matching flag wherever it sets itemUseSucceeded now. The bool result then becomes "the set is not empty", which is what it meant all along.

I thought about storing the last result on the Item instead. But Item is [Serializable] and read from the item JSON, and copies share reference fields through MemberwiseClone. Per-use state does not belong on it. Passing the result out of the call and through the event keeps the data type clean.

For callers, the existing UseItem(slotOwner) signature has to stay. DragItem calls it and branches on the bool. I keep that method and make it forward to a new overload with an out parameter for the applied effects. ItemEventArgs keeps its one-argument constructor and its EventItem property, so nothing that builds or reads it breaks.

I add a second constructor that also takes the slot owner and the effects. I also add SlotOwner, AppliedEffects, AnyEffectApplied and a HasEffect helper. SlotOwner is a nullable enum, so args built the old way honestly say "no owner known" instead of pretending to be AMELIA. HasEffect returns false for None, so a listener cannot get a vacuous true.

Building the set forces me to look at what each branch really does. Two branches report things that did not happen.

The first is fracture. The code calls onSelfHelpingFracture before it checks the owner. Its own comment admits the report is made even for a glider slot, which gets no fracture change. It also reports regardless of getRemoveFracture.Key, so an item whose Key is true, which sets a fracture, still reports self-help. The sickness branch already shows the intended rule: it reports onSelfHealing only when the Key is false and the human was actually changed.

I make fracture follow that rule. The owner branches run first and add the Fracture flag. Only when that flag is set and the Key is false is the report made. Take getRemoveFracture as (false, 100) in a GLIDER slot. Today the roll passes, the report fires, no fracture changes, and the method can return false. With the new lines the roll still passes, no owner branch matches, the flag stays clear, and no report is made.

While I am in the sickness branch I fold its two identical report blocks into one after the owner checks, guarded the same way. SetSickness still runs before the report, as it does now, and immune humans still get neither.

The second misreport is water. The comment says it plainly: the water roll checks no amount, only the owner and consumeForHumans. So an item with consumeWater of (0, 50), used on Amelia with consumeForHumans true, draws a hash. On a pass it calls ChangeCurrentWater(0) and marks the use a success. It would now also get a Water flag it did not earn.

The health branch already avoids this by testing consumeHealth.Key != 0 before rolling. I give water the same guard in front and keep the roll ahead of the owner and consumeForHumans checks, as it is now. For an item that does have a water amount, the hash draws happen exactly as today. Only items with a zero water amount stop drawing a hash for water. Since RandomHash probably walks a sequence, the rolls after that point can probably shift for those items, which is harmless but worth knowing.

A caller can notice two behaviour changes, and both are asked for. First, an item whose only landing effect was a zero water amount now returns false where it could return true. Second, the fracture achievement no longer fires for glider slots or for fracture-causing items.

Everything else keeps its order and result. Health still rolls only with a nonzero Key and applies by owner and consumeForHumans. Immunity still needs a true Key. Non-consumables still return false before anything is rolled and raise no event. The out parameter is already None when they return.

The event is now raised with the owner and the set. A use where every roll missed still raises it, now with None. A listener that wants only real successes checks AnyEffectApplied. The tutorial can keep matching on the item id and, if it wants, also ask HasEffect(ItemEffects.Health).

Tests should pin the following:
- A health item on the glider with consumeForHumans false yields Health and true.
- The same item on Amelia yields None and false, yet still raises the event with SlotOwner AMELIA.
- Fracture (false, 100) on Francisco yields Fracture and one report.
- Fracture (true, 100) yields Fracture and no report.
- Fracture (false, 100) on GLIDER yields None and no report.
- Water (0, 100) yields no Water flag.
- The old constructor leaves SlotOwner null and AppliedEffects None.

The two comments that describe the old water and fracture behaviour become false, so I rewrite them to match.

@@ -1,8 +1,10 @@
 /*
  * Holds one item's data as read from the item JSON and applies its effects when consumed. UseItem
  * picks the target from the slot owner and runs each effect (health, water, sickness, fracture,
- * immunity) behind its own percent roll, so one use can succeed in part. It raises OnItemConsumed
- * for every consumable use, whether or not any effect landed.
+ * immunity) behind its own percent roll, so one use can succeed in part. The effects that landed
+ * are collected as ItemEffects flags and handed back to the caller. It raises OnItemConsumed for
+ * every consumable use, whether or not any effect landed, and the event args carry the slot owner
+ * and those flags so listeners can tell a real success from a use where every roll missed.
  */
 using System;
 using UnityEngine;
@@ -68,8 +70,21 @@
 	/// <param name="slotOwner"> Who is using this item?</param> 
 	public bool UseItem(ConsumableSlot.ConsumabelSlotOwner slotOwner)
 	{
+		ItemEffects appliedEffects;
+		return UseItem(slotOwner, out appliedEffects);
+	}
+
+	/// <summary>
+	///		Use a certain amount of an item and report which effects landed. Items that are not
+	///		consumable return false, apply nothing and raise no event.
+	/// </summary>
+	/// <param name="slotOwner"> Who is using this item?</param>
+	/// <param name="appliedEffects"> Every effect that passed its roll and reached a target </param>
+	/// <returns> true if at least one effect landed </returns>
+	public bool UseItem(ConsumableSlot.ConsumabelSlotOwner slotOwner, out ItemEffects appliedEffects)
+	{
 		StatsManager MyStatsManager = GetScripts.GetGameMasterView().Model.StatsManager;
-		bool itemUseSucceeded = false;
+		appliedEffects = ItemEffects.None;
 
 		if (!consumeable)
 		{
@@ -82,99 +97,97 @@
 			if (slotOwner == ConsumableSlot.ConsumabelSlotOwner.AMELIA && consumeForHumans)
 			{
 				MyStatsManager.HealthAmelia.ChangeCurrentHealth(consumeHealth.Key);
-				itemUseSucceeded = true;
+				appliedEffects |= ItemEffects.Health;
 			}
 			else if (slotOwner == ConsumableSlot.ConsumabelSlotOwner.FRANCISCO && consumeForHumans)
 			{
 				MyStatsManager.HealthFrancisco.ChangeCurrentHealth(consumeHealth.Key);
-				itemUseSucceeded = true;
+				appliedEffects |= ItemEffects.Health;
 			}
 			else if (slotOwner == ConsumableSlot.ConsumabelSlotOwner.GLIDER && !consumeForHumans)
 			{
 				MyStatsManager.GliderManager.GliderHealth.ChangeCurrentHealth(consumeHealth.Key);
-				itemUseSucceeded = true;
-			}
-		}
-
-		// This roll is taken first and checks no amount, only the owner and consumeForHumans.
-		if (CheckPercentChance(consumeWater.Value) && slotOwner != ConsumableSlot.ConsumabelSlotOwner.GLIDER && consumeForHumans)
+				appliedEffects |= ItemEffects.Health;
+			}
+		}
+
+		// Like health, an item without a water amount takes no roll; the roll still comes before
+		// the owner and consumeForHumans checks.
+		if (consumeWater.Key != 0 && CheckPercentChance(consumeWater.Value) && slotOwner != ConsumableSlot.ConsumabelSlotOwner.GLIDER && consumeForHumans)
 		{
 			MyStatsManager.WaterManager.ChangeCurrentWater(consumeWater.Key);
-			itemUseSucceeded = true;
+			appliedEffects |= ItemEffects.Water;
 		}
 
 		if (CheckPercentChance(getRemoveSickness.Value))
 		{
-			// Key false cures the sickness, which also reports self-healing; immune humans are
-			// left untouched and glider slots get nothing.
+			// Key false cures the sickness; immune humans are left untouched and glider slots get
+			// nothing.
 			if (slotOwner == ConsumableSlot.ConsumabelSlotOwner.AMELIA && !MyStatsManager.HealthAmelia.IsImmune)
 			{
 				MyStatsManager.HealthAmelia.SetSickness(getRemoveSickness.Key);
-				if (!getRemoveSickness.Key)
+				appliedEffects |= ItemEffects.Sickness;
+			}
+			else if (slotOwner == ConsumableSlot.ConsumabelSlotOwner.FRANCISCO && !MyStatsManager.HealthFrancisco.IsImmune)
+			{
+				MyStatsManager.HealthFrancisco.SetSickness(getRemoveSickness.Key);
+				appliedEffects |= ItemEffects.Sickness;
+			}
+			// Only a cure that reached a human reports self-healing.
+			if ((appliedEffects & ItemEffects.Sickness) != 0 && !getRemoveSickness.Key)
+			{
+				SteamScript steamScript = GetScripts.GetSteamScript();
+				if (steamScript != null)
 				{
-					SteamScript steamScript = GetScripts.GetSteamScript();
-					if (steamScript != null)
-					{
-						steamScript.onSelfHealing();
-					}
+					steamScript.onSelfHealing();
 				}
-				itemUseSucceeded = true;
-			}
-			else if (slotOwner == ConsumableSlot.ConsumabelSlotOwner.FRANCISCO && !MyStatsManager.HealthFrancisco.IsImmune)
-			{
-				MyStatsManager.HealthFrancisco.SetSickness(getRemoveSickness.Key);
-				if (!getRemoveSickness.Key)
+			}
+		}
+		if (CheckPercentChance(getRemoveFracture.Value))
+		{
+			// Glider slots get no fracture change.
+			if (slotOwner == ConsumableSlot.ConsumabelSlotOwner.AMELIA)
+			{
+				MyStatsManager.HealthAmelia.SetFracture(getRemoveFracture.Key);
+				appliedEffects |= ItemEffects.Fracture;
+			}
+			else if (slotOwner == ConsumableSlot.ConsumabelSlotOwner.FRANCISCO)
+			{
+				MyStatsManager.HealthFrancisco.SetFracture(getRemoveFracture.Key);
+				appliedEffects |= ItemEffects.Fracture;
+			}
+			// As with sickness, only a fracture cure that reached a human is reported.
+			if ((appliedEffects & ItemEffects.Fracture) != 0 && !getRemoveFracture.Key)
+			{
+				SteamScript steamScript = GetScripts.GetSteamScript();
+				if (steamScript != null)
 				{
-					SteamScript steamScript = GetScripts.GetSteamScript();
-					if (steamScript != null)
-					{
-						steamScript.onSelfHealing();
-					}
+					steamScript.onSelfHelpingFracture();
 				}
-				itemUseSucceeded = true;
-			}
-		}
-		if (CheckPercentChance(getRemoveFracture.Value))
-		{
-			// The report comes before the owner check, so it is made even for a glider slot, which
-			// gets no fracture change.
-			SteamScript steamScript = GetScripts.GetSteamScript();
-			if (steamScript != null)
-			{
-				steamScript.onSelfHelpingFracture();
-			}
+			}
+		}
+
+		if (immunity.Key && CheckPercentChance(immunity.Value))
+		{
 			if (slotOwner == ConsumableSlot.ConsumabelSlotOwner.AMELIA)
 			{
-				MyStatsManager.HealthAmelia.SetFracture(getRemoveFracture.Key);
-				itemUseSucceeded = true;
+				MyStatsManager.HealthAmelia.NowImmune();
+				appliedEffects |= ItemEffects.Immunity;
 			}
 			else if (slotOwner == ConsumableSlot.ConsumabelSlotOwner.FRANCISCO)
 			{
-				MyStatsManager.HealthFrancisco.SetFracture(getRemoveFracture.Key);
-				itemUseSucceeded = true;
-			}
-		}
-
-		if (immunity.Key && CheckPercentChance(immunity.Value))
-		{
-			if (slotOwner == ConsumableSlot.ConsumabelSlotOwner.AMELIA)
-			{
-				MyStatsManager.HealthAmelia.NowImmune();
-				itemUseSucceeded = true;
-			}
-			else if (slotOwner == ConsumableSlot.ConsumabelSlotOwner.FRANCISCO)
-			{
 				MyStatsManager.HealthFrancisco.NowImmune();
-				itemUseSucceeded = true;
-			}
-		}
-
+				appliedEffects |= ItemEffects.Immunity;
+			}
+		}
+
+		// Listeners learn the slot owner and the effects that landed, which may be none at all.
 		if (OnItemConsumed != null)
 		{
-			OnItemConsumed(this, new ItemEventArgs(this));
-		}
-
-		return itemUseSucceeded;
+			OnItemConsumed(this, new ItemEventArgs(this, slotOwner, appliedEffects));
+		}
+
+		return appliedEffects != ItemEffects.None;
 
 	}
 
@@ -198,6 +211,52 @@
 	{
 		this.EventItem = eventItem;
 	}
+
+	public ItemEventArgs(Item eventItem, ConsumableSlot.ConsumabelSlotOwner slotOwner, ItemEffects appliedEffects)
+		: this(eventItem)
+	{
+		this.SlotOwner = slotOwner;
+		this.AppliedEffects = appliedEffects;
+	}
+
 	public Item EventItem { get; set; }
 
+	/// <summary>
+	///		The slot the item was used on; null when the args were made without one.
+	/// </summary>
+	public ConsumableSlot.ConsumabelSlotOwner? SlotOwner { get; set; }
+
+	/// <summary>
+	///		Every effect of this use that passed its roll and reached a target.
+	/// </summary>
+	public ItemEffects AppliedEffects { get; set; }
+
+	public bool AnyEffectApplied
+	{
+		get { return AppliedEffects != ItemEffects.None; }
+	}
+
+	/// <summary>
+	///		True if all of the given effects landed; None never counts as landed.
+	/// </summary>
+	public bool HasEffect(ItemEffects effect)
+	{
+		return effect != ItemEffects.None && (AppliedEffects & effect) == effect;
+	}
+
 }
+
+/// <summary>
+///		The effects of one item use that passed their roll and reached a target. Several can be set
+///		at once.
+/// </summary>
+[Flags]
+public enum ItemEffects
+{
+	None = 0,
+	Health = 1,
+	Water = 2,
+	Sickness = 4,
+	Fracture = 8,
+	Immunity = 16
+}
